An ore deposit kind cannot say how big its deposits come out. Anyone working with a kind gets four raw bounds and has to know which pair applies and how to turn it into a size. The documentation makes this worse: it says large deposits are counted in blocks and small ones leave the counts at zero, the reverse of how the kinds are set up. A kind should answer for itself what radius or block count a given point in its range gives, with zero where that measure does not apply. The documentation should describe the bounds correctly, and existing deposits must not change.

The kind carries two pairs of bounds, MinSize with MaxSize and MinBlocks with MaxBlocks, and nothing in its members ties either pair to the sort of deposit it measures. The only guidance is in the comments, and they point the wrong way. The remarks say a large deposit counts its size between MinBlocks and MaxBlocks, the constructor comment says a small one leaves those two at zero, and the two property summaries repeat it.

The kinds are declared the other way round. The large coal basin is built with sizes 300 and 600 and block counts 0 and 0, while small coal has block counts 20 and 60 and small copper 10 and 25. Placement agrees: it halves the size bounds to get a radius and draws a block count from the other pair. So someone who trusts the present comments reads the basin as holding between 0 and 0 blocks, and expects small coal to have no count at all.

MinSize and MaxSize have a related fault. Their summaries say "Fewest blocks" and "Most blocks", which makes them sound like a second block count. Since placement turns them into a radius by halving, they are widths. Read as they stand, the coal basin is a deposit of 300 to 600 blocks in total, when those numbers actually describe how far it reaches across the ground.

Correcting the comments alone would still leave every reader of the kind repeating the arithmetic, including the rounding. I would rather the kind answer directly, so I am giving it two public methods, RadiusAt and BlocksAt, each taking a roll from 0 to 1. I considered one method returning whichever size applies, but a radius and a block count are different units, and a caller would have to check IsSmall before it could interpret the number. Two methods keep the unit in the name, and each returns zero for the sort of deposit it does not describe.

The choice between them rests on IsSmall, not on whether MaxBlocks is above zero. IsSmall is already the distinction that placement branches on, and a second test for the same thing could disagree with it. The gate matters for the radius: small coal is declared with sizes 0 and 32, so without it a roll of 1 would report a radius of 16 for something sized by its count. What those two values are used for in a small deposit still has to be checked, so the new summaries say only that they do not set its size.

The formulas follow the ones placement uses, so a size asked from the kind agrees with what ends up in the ground. For the coal basin a roll of 0.5 gives 150 plus 75, a radius of 225, and BlocksAt gives 0. For small coal the same roll gives 20 plus the whole part of 20.5, so 40 blocks, and RadiusAt gives 0. Today neither question can be put to the kind at all; the caller has to combine the bounds by hand.

The ends of the range need care. The count multiplies the roll by one more than the difference so that the highest count is as likely as the others, which means a roll of exactly 1 would give 61 for small coal; the Math.Min brings it back to 60. The radius needs no such cap, because a roll of 1 gives the basin 150 plus 150, which is half of 600. With bounds of mixed parity the truncation can land one below half of MaxSize, and I keep that because placement rounds the same way. Rolls outside 0 to 1 are not checked, in keeping with the constructor's own stance, and the parameter comments say so.

Math.Min needs the System namespace, so I import it explicitly. Nothing existing changes its name, type or value: the bounds, IsSmall and Salt stay as they are, so placement and the public list of kinds behave as before. Placement could later call the new methods instead of its own arithmetic, but if its roll is a float, the widening to double would first have to be checked for differences in rounding.

A test should pin the basin at rolls 0, 0.5 and 1 to radii 150, 225 and 300 with a block count of 0 throughout, and small coal at the same rolls to 20, 40 and 60 blocks with a radius of 0. The roll of 1 on small coal is the most valuable case, since it is the one that fails if the cap is lost.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VoxelGame.Core.World;
 
 ///
@@ -8,17 +10,21 @@
 ///
 /// <remarks>
 /// <para>
-/// A small deposit's ore is dug out one block at a time, like any other; a large one counts its size in blocks
-/// between <see cref="MinBlocks"/> and <see cref="MaxBlocks"/>. Either way a deposit is a shape, the block it is made
-/// of, the sign, and the search's measures of size and spacing.
+/// A small deposit's ore is dug out one block at a time, like any other, and its size is a count of blocks between
+/// <see cref="MinBlocks"/> and <see cref="MaxBlocks"/>; a large one is measured across, between
+/// <see cref="MinSize"/> and <see cref="MaxSize"/>. Either way a deposit is a shape, the block it is made of, the
+/// sign, and the search's measures of size and spacing.
+/// </para>
+/// <para>
+/// <see cref="RadiusAt"/> and <see cref="BlocksAt"/> turn those bounds into the size of one deposit.
 /// </para>
 /// </remarks>
 ///
 public sealed class OreDeposit
 {
     /// <summary>
-    /// Nothing here checks its arguments. A small deposit leaves MinBlocks and MaxBlocks at zero,
-    /// and MinSize not exceeding MaxSize is the caller's to keep. IsSmall compares Shape by order,
+    /// Nothing here checks its arguments. A large deposit leaves MinBlocks and MaxBlocks at zero,
+    /// and neither minimum exceeding its maximum is the caller's to keep. IsSmall compares Shape by order,
     /// so every DepositShape declared at or after SmallCoal counts as small.
     /// </summary>
     internal OreDeposit(DepositShape shape, BlockId block, BlockId sign, string key,
@@ -41,11 +47,11 @@
     public bool IsSmall => Shape >= DepositShape.SmallCoal;
 
     /// <summary>
-    /// A large deposit's fewest blocks of its block — zero for a small deposit.
+    /// A small deposit's fewest blocks of its block — zero for a large deposit.
     /// </summary>
     public int MinBlocks { get; }
 
-    /// <summary>A large deposit's most blocks of its block — zero for a small deposit.</summary>
+    /// <summary>A small deposit's most blocks of its block — zero for a large deposit.</summary>
     public int MaxBlocks { get; }
 
     /// <summary>The kind of deposit this is.</summary>
@@ -63,12 +69,34 @@
     /// <summary>Tile size the deposits are spread over.</summary>
     public int Spacing { get; }
 
-    /// <summary>Fewest blocks.</summary>
+    /// <summary>A large deposit's least width, in blocks. Does not set the size of a small one.</summary>
     public int MinSize { get; }
 
-    /// <summary>Most blocks.</summary>
+    /// <summary>A large deposit's greatest width, in blocks. Does not set the size of a small one.</summary>
     public int MaxSize { get; }
 
     /// <summary>Random seed offset, fixed per deposit type.</summary>
     internal ulong Salt { get; }
+
+    /// <summary>
+    /// A large deposit's radius, in blocks — zero for a small deposit, which is sized by <see cref="BlocksAt"/>.
+    /// </summary>
+    /// <param name="roll">Place in the range, from 0 for the narrowest to 1 for the widest; not checked.</param>
+    public int RadiusAt(double roll)
+    {
+        if (IsSmall) return 0;
+        // Rounded the way placement rounds it, so the two agree on a deposit's size.
+        return MinSize / 2 + (int)(roll * (MaxSize - MinSize) / 2);
+    }
+
+    /// <summary>
+    /// A small deposit's count of its block — zero for a large deposit, which is sized by <see cref="RadiusAt"/>.
+    /// </summary>
+    /// <param name="roll">Place in the range, from 0 for the fewest to 1 for the most; not checked.</param>
+    public int BlocksAt(double roll)
+    {
+        if (!IsSmall) return 0;
+        // The extra one makes the top count as likely as the rest; the cap is for a roll of exactly 1.
+        return Math.Min(MaxBlocks, MinBlocks + (int)(roll * (MaxBlocks - MinBlocks + 1)));
+    }
 }
